The trading-hours helpers can only look backwards. They can say whether an instant is inside a session, when that session started, and when trading last ended. They cannot say when the current session closes, or when trading next opens after a given instant.

Callers that need a countdown to the close, or the next open after a closed period, have no answer today. Both queries are wanted. They must follow the same session rules as the existing ones: dated overrides, overnight sessions and daylight-saving offsets taken at each session's own start. Every existing query must return exactly what it returns now.

Four queries in this helper rebuild the same thing. It takes the schedule's zone, works out the instant's local calendar date, and walks one or more dates through `GetSessions`. For each session it turns `date.ToDateTime(session.Start)` into a `DateTimeOffset` using `zone.GetUtcOffset` at that local start. That construction appears in `IsRegular`, `IsTrading`, `GetSessionStart` and `GetLastTradingEnd`. `IsTrading` and `GetSessionStart` are identical apart from what they return: one gives `true`, the other gives the matching `sessionStart`.

The gap is that the file only answers backward-looking questions. `GetLastTradingEnd` walks back from an instant to find the latest session end. There is no forward counterpart. There is also nothing that gives the end of the session containing an instant, even though `GetSessionStart` already locates that session and simply discards its end. A caller wanting either answer would have to copy the date walk and the offset rule, which is exactly the part that is easy to get wrong around daylight-saving changes and overnight sessions.

I want the two new queries to resolve session instants through the same code as the existing ones, not through a fifth copy. So I first pull out three private pieces. `GetLocalDate` gives the instant's date in the schedule zone. `ResolveSessionStart` gives the instant a session on a local date begins; the existing comment about taking the offset at the session's own local start moves there with it. `FindSession` returns the bounds of the first session containing an instant, or null.

`FindSession` keeps exactly the loop that `IsTrading` and `GetSessionStart` have now. It checks yesterday then today, tests `moment >= sessionStart && moment < sessionStart + session.Length`, and returns on the first match. `IsTrading` becomes a null check on it, `GetSessionStart` takes `.Start`, and the new session-end query takes `.End`. Because the order and the comparisons are unchanged, overlapping sessions still resolve to the same first match. `ReleaseStatsHelpers`, which relies on `IsTrading` for its off-hours test, sees no difference.

I consider returning a list of session intervals for a date range and letting each query filter it. I drop that idea. `IsRegular` walks three days, the point queries walk two, `GetLastTradingEnd` walks backward and stops early, and the forward query walks forward and stops early. A shared range enumerator would either lose those early exits or need direction flags. The small per-session resolver serves all of them without changing any loop's shape.

`IsRegular` and `GetLastTradingEnd` keep their loops and only swap the inline offset construction and local-date computation for the helpers. With that, their local `zone` variables have no remaining use, so those declarations go. The overlap test in `IsRegular`, the chart's extended-hours marking that depends on it, and the "today is always finished first" break in `GetLastTradingEnd` are untouched.

For the session end, I return the end of the first containing session, mirroring `GetSessionStart`. The new query gives null off-hours, the same as `GetSessionStart`.

Take an overnight session on Sunday starting 18:00 local with a length of 23 hours. At Monday 16:00 local, `FindSession` checks Sunday first, finds the session running, and the end query gives Monday 17:00 local. At Monday 17:00 exactly, the half-open test fails. Both `GetSessionStart` and the end query give null, and `IsTrading` gives false, as it does now.

The next-start query mirrors `GetLastTradingEnd`'s semantics. That method says a session still running at the instant ends at the instant. The forward form is that a session already running at the instant starts at the instant. So if trading is under way, the answer is the instant itself. That keeps "when is the market next open from here" a single question. To honour it, the walk must begin at the day before the instant's local date, for an overnight session still running. From there it goes forward through `lookaheadDays` later days.

For each session, the forward query skips those whose end is at or before the instant. It takes the later of the session start and the instant, and keeps the earliest such value. I also skip sessions with a length of zero or less. They can never satisfy the half-open test, so `IsTrading` never reports them as trading, and returning one as the next open would be a start with no trading behind it. `GetLastTradingEnd` has no such filter. I leave it alone, since its answer is an end that is capped at the instant anyway and the task is about the forward direction.

The forward query can stop at the first day with a result. A session belongs to the local date it starts on and its `Start` falls within that date. So every session on a later date starts after every session on an earlier one. Yesterday's sessions all start before today's midnight, which is at or before the instant. Any of them that survives the end filter is therefore running and yields the instant itself, the smallest possible answer. Breaking as soon as `earliest` is set is then correct from the very first day.

Take a Monday session from 09:30 local with a length of 6h30, and nothing on Sunday. At Monday 17:00 with `lookaheadDays` of 1, Sunday gives nothing and Monday's session ends at 16:00, which is at or before 17:00, so it is skipped. Tuesday's 09:30 start is returned. With `lookaheadDays` of 0 the walk stops at Monday and returns null. At Monday 10:00, Monday's session is running, so the result is Monday 10:00 itself. The session-end query at that instant returns Monday 16:00.

Edge cases worth pinning down in tests follow from these rules. A dated empty override inside the lookahead must be skipped, since `GetSessions` returns an empty list for it. A session whose local start falls on a daylight-saving change must come out with the offset at its own start, the same instant `GetSessionStart` reports. An instant exactly at a session start must return that start from both the forward query and `GetSessionStart`, and one exactly at a session end must return the next session, not the closed one. A zero-length session must never be returned. `IsTrading`, `GetSessionStart`, `IsRegular` and `GetLastTradingEnd` should keep their current results for the same inputs, which is what the shared helpers are meant to guarantee.

The new public queries are extension methods like `GetSessionStart` and `GetLastTradingEnd`, so callers use them the same way. No existing signature, default or result changes, and nothing outside this class has to move.

@@ -15,18 +15,14 @@
     public static bool IsRegular(TradingScheduleDto schedule, DateTimeOffset start, TimeSpan length)
     {
         var end = start + length;
-        var zone = schedule.Zone;
-        var localStartDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(start, zone).DateTime);
+        var localStartDate = GetLocalDate(schedule, start);
         // The day before is checked for sessions that start on it and run past midnight, and the
         // day after for a span that reaches into the next day's session.
         for (var date = localStartDate.AddDays(-1); date <= localStartDate.AddDays(1); date = date.AddDays(1))
         {
             foreach (var session in GetSessions(schedule, date))
             {
-                var sessionStartLocal = date.ToDateTime(session.Start);
-                // The offset is taken at the session's own local start, so sessions on either side
-                // of a daylight-saving change start at the right instant.
-                var sessionStart = new DateTimeOffset(sessionStartLocal, zone.GetUtcOffset(sessionStartLocal));
+                var sessionStart = ResolveSessionStart(schedule, date, session);
                 // Half-open overlap: a span ending exactly at a session start, or starting exactly
                 // at its end, does not count.
                 if (start < sessionStart + session.Length && end > sessionStart)
@@ -42,45 +38,19 @@
     /// <summary>True when the instant falls inside a regular trading session.</summary>
     public static bool IsTrading(TradingScheduleDto schedule, DateTimeOffset moment)
     {
-        var zone = schedule.Zone;
-        var localDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(moment, zone).DateTime);
-        // Only yesterday and today can hold a session covering the instant, since a session starts
-        // on or before the instant's local date.
-        for (var date = localDate.AddDays(-1); date <= localDate; date = date.AddDays(1))
-        {
-            foreach (var session in GetSessions(schedule, date))
-            {
-                var sessionStartLocal = date.ToDateTime(session.Start);
-                var sessionStart = new DateTimeOffset(sessionStartLocal, zone.GetUtcOffset(sessionStartLocal));
-                if (moment >= sessionStart && moment < sessionStart + session.Length)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return FindSession(schedule, moment) is not null;
     }
 
     /// <summary>The start of the session containing the instant, or null when it is off-hours.</summary>
     public static DateTimeOffset? GetSessionStart(this TradingScheduleDto schedule, DateTimeOffset moment)
     {
-        var zone = schedule.Zone;
-        var localDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(moment, zone).DateTime);
-        for (var date = localDate.AddDays(-1); date <= localDate; date = date.AddDays(1))
-        {
-            foreach (var session in GetSessions(schedule, date))
-            {
-                var sessionStartLocal = date.ToDateTime(session.Start);
-                var sessionStart = new DateTimeOffset(sessionStartLocal, zone.GetUtcOffset(sessionStartLocal));
-                if (moment >= sessionStart && moment < sessionStart + session.Length)
-                {
-                    return sessionStart;
-                }
-            }
-        }
-
-        return null;
+        return FindSession(schedule, moment)?.Start;
+    }
+
+    /// <summary>The end of the session containing the instant, or null when it is off-hours.</summary>
+    public static DateTimeOffset? GetSessionEnd(this TradingScheduleDto schedule, DateTimeOffset moment)
+    {
+        return FindSession(schedule, moment)?.End;
     }
 
     /// <summary>
@@ -90,16 +60,14 @@
     public static DateTimeOffset? GetLastTradingEnd(
         this TradingScheduleDto schedule, DateTimeOffset before, int lookbackDays)
     {
-        var zone = schedule.Zone;
-        var localDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(before, zone).DateTime);
+        var localDate = GetLocalDate(schedule, before);
         DateTimeOffset? latest = null;
         // Walks back from the instant's local date, including lookbackDays earlier days.
         for (var date = localDate; date >= localDate.AddDays(-lookbackDays); date = date.AddDays(-1))
         {
             foreach (var session in GetSessions(schedule, date))
             {
-                var sessionStartLocal = date.ToDateTime(session.Start);
-                var sessionStart = new DateTimeOffset(sessionStartLocal, zone.GetUtcOffset(sessionStartLocal));
+                var sessionStart = ResolveSessionStart(schedule, date, session);
                 // Sessions starting at or after the instant are ignored.
                 if (sessionStart >= before)
                 {
@@ -124,6 +92,47 @@
         }
 
         return latest;
+    }
+
+    /// <summary>
+    /// The earliest session start at or after the given instant, searching forward the given
+    /// number of schedule days; a session already running at the instant starts at the instant.
+    /// </summary>
+    public static DateTimeOffset? GetNextTradingStart(
+        this TradingScheduleDto schedule, DateTimeOffset after, int lookaheadDays)
+    {
+        var localDate = GetLocalDate(schedule, after);
+        DateTimeOffset? earliest = null;
+        // The day before is included for a session that started on it and is still running at the
+        // instant; the walk then goes forward through lookaheadDays later days.
+        for (var date = localDate.AddDays(-1); date <= localDate.AddDays(lookaheadDays); date = date.AddDays(1))
+        {
+            foreach (var session in GetSessions(schedule, date))
+            {
+                var sessionStart = ResolveSessionStart(schedule, date, session);
+                // Empty sessions never trade, and sessions ending at or before the instant are over.
+                if (session.Length <= TimeSpan.Zero || sessionStart + session.Length <= after)
+                {
+                    continue;
+                }
+
+                // A session already running at the instant is taken up at the instant.
+                var start = sessionStart > after ? sessionStart : after;
+                if (earliest is null || start < earliest.Value)
+                {
+                    earliest = start;
+                }
+            }
+
+            // A later day's sessions start after every session of an earlier day, so the first day
+            // with a result holds the earliest start.
+            if (earliest is not null)
+            {
+                break;
+            }
+        }
+
+        return earliest;
     }
 
     /// <summary>
@@ -164,6 +173,45 @@
             : null;
     }
 
+    /// <summary>The calendar date of the instant in the schedule's zone.</summary>
+    private static DateOnly GetLocalDate(TradingScheduleDto schedule, DateTimeOffset moment)
+    {
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(moment, schedule.Zone).DateTime);
+    }
+
+    /// <summary>The instant at which a session effective on the given local date starts.</summary>
+    private static DateTimeOffset ResolveSessionStart(
+        TradingScheduleDto schedule, DateOnly date, TradingSessionDto session)
+    {
+        var sessionStartLocal = date.ToDateTime(session.Start);
+        // The offset is taken at the session's own local start, so sessions on either side
+        // of a daylight-saving change start at the right instant.
+        return new DateTimeOffset(sessionStartLocal, schedule.Zone.GetUtcOffset(sessionStartLocal));
+    }
+
+    /// <summary>The bounds of the first session containing the instant, or null when it is off-hours.</summary>
+    private static (DateTimeOffset Start, DateTimeOffset End)? FindSession(
+        TradingScheduleDto schedule, DateTimeOffset moment)
+    {
+        var localDate = GetLocalDate(schedule, moment);
+        // Only yesterday and today can hold a session covering the instant, since a session starts
+        // on or before the instant's local date.
+        for (var date = localDate.AddDays(-1); date <= localDate; date = date.AddDays(1))
+        {
+            foreach (var session in GetSessions(schedule, date))
+            {
+                var sessionStart = ResolveSessionStart(schedule, date, session);
+                var sessionEnd = sessionStart + session.Length;
+                if (moment >= sessionStart && moment < sessionEnd)
+                {
+                    return (sessionStart, sessionEnd);
+                }
+            }
+        }
+
+        return null;
+    }
+
     private static TimeZoneInfo? TryFindZone(string id)
     {
         try
